Loading an OEM fault-code profile is harder to follow than it should be. One routine parses the text, checks the make, decides which entries to skip, converts them and sorts them under their SPN/FMI pair. It does the last of these by reaching into a catalog that has already been constructed but is still empty. Please tidy this so that each concern can be read alone and a catalog is complete as soon as it exists. Loading must behave as it does today: same codes, same order within a pair, same skipped entries, same exceptions and messages.

LoadFromJsonText currently does five jobs in one body. It sets up lenient serializer options, deserializes the text and translates JsonException, checks that there is a make, constructs the catalog, and then walks the codes to skip, convert and file each one. None of these steps is wrong. The trouble is that a reader who wants to know the rule for one of them has to read past the other four.

The most awkward part is how the catalog comes into being. The private constructor takes only a make and the manufacturer codes, so _byCode starts as an empty dictionary. The static loader then writes into catalog._byCode from outside the instance. Between construction and the end of the loop the object exists in a half-filled state, and nothing at the field says that the filling ever stops. The catalog is meant to be a lookup table loaded once, so I want its construction to say so.

The cleanest remedy is to hand the constructor everything it needs. It already receives the manufacturer codes as a sequence and turns them into a set, so receiving the profile entries and turning them into the dictionary follows the same pattern. The field then loses its initializer and is assigned exactly once, with a comment stating that it does not change afterwards. The loader no longer touches private state at all.

For the grouping itself, the present code spells out the get-or-create idiom by hand: TryGetValue on the pair, store a new list if it is missing, then add. The tuple of Spn and Fmi is written twice for that. System.Linq is already imported, and GroupBy with an element selector followed by ToDictionary expresses the same thing with the key written once. GroupBy on an in-memory sequence yields the elements of each group in source order, so two codes sharing a pair stay in the order in which the profile lists them. ToDictionary also runs the query immediately, so no deferred work survives the constructor.

Take a profile with a make and three entries: B1201 at SPN 110 and FMI 0, B1202 at the same pair, and a third whose oemCode is a single space. Today the first entry misses in TryGetValue and creates the list, the second is appended to it, and the third hits the continue. The result is one key, (110, 0), holding B1201 and then B1202. With the query, the filter drops the third entry, the other two fall into one group, and the dictionary again holds one key with B1201 followed by B1202.

The filter has to come before the grouping, not after it. If a blank entry reached GroupBy first, it could create a key with nothing useful behind it, or put a blank code in front of a caller. Keeping the IsNullOrWhiteSpace test as the first step matches the present loop, which skips the entry before it builds anything. The comment explaining why incomplete entries are skipped silently moves along with the rule, since that decision is not obvious from the code.

Converting an entry to an OemFaultCode is a plain mapping of fields, and it fits best on OemCodeEntry, which owns four of the five values; only the make comes from the file. One detail is nullability. In the loop the compiler knows that entry.OemCode is not null after the check, but that knowledge does not pass from one lambda to another. The conversion therefore needs a null-forgiving operator on OemCode, and its summary should state the precondition. The only call sits directly behind the filter, so the promise is easy to verify. I prefer that to returning a nullable result and filtering a second time.

I group on the entries rather than on the converted codes. The entries declare Spn as uint and Fmi as byte, which is exactly the key type of _byCode, so the types agree by what is written here. Grouping on OemFaultCode would probably work too, but it would rest on property types declared elsewhere for no gain.

Parsing becomes a private helper that returns the on-disk shape or throws. The text null still deserializes to null and ends in InvalidDataException with "Empty or invalid OEM catalog file.", and because the catch only handles JsonException, that exception passes through unwrapped as it does now. The make check stays in LoadFromJsonText. There, a profile consisting only of an empty codes array still fails with "OEM catalog file has no 'make'.", and the compiler can see that file.Make is not null when it is passed on.

It is tempting to drop the two fallbacks to an empty collection by giving the record's array properties a default of []. That would change behaviour: a default covers a property that is absent, but a profile that says "codes": null would overwrite it with null, and the query would then throw. Keeping the fallbacks at the constructor call treats absent and explicit null alike, as today. A null element inside the codes array fails with a NullReferenceException on reading OemCode both before and after; changing that is a separate decision, so I leave it alone.

Callers should not notice any of this, because only private members change shape. The desktop module loader loads from a path, rejects a catalog whose Count is 0, and recognises a template by looking for the code EXAMPLE under SPN 0 and FMI 0. An entry that omits both numbers still deserializes them to zero and is grouped under (0, 0), so that check keeps finding it. A profile without codes still produces an empty catalog instead of an exception.

Tests should pin the behaviour that the restructuring could disturb most easily. One should load two codes for the same pair with an unrelated entry between them and assert both the contents and their order. Another should mix a blank oemCode with a valid one and expect only the valid code to count. A third should cover codes being absent and being null, and the rejection cases should assert InvalidDataException for malformed text, for a literal null and for a missing make. Some of these probably exist already, which still has to be checked.

@@ -19,20 +19,29 @@
 {
     /// <summary>
     /// Keyed by the SPN/FMI pair, with a list per key because several OEM codes can map to the same
-    /// pair.
+    /// pair. Filled by the constructor and not changed afterwards.
     /// </summary>
-    private readonly Dictionary<(uint Spn, byte Fmi), List<OemFaultCode>> _byCode = [];
+    private readonly Dictionary<(uint Spn, byte Fmi), List<OemFaultCode>> _byCode;
     private readonly HashSet<ushort> _manufacturerCodes;
 
     /// <summary>The make this catalog is for (a display label, not used for matching).</summary>
     public string Make { get; }
 
-    private JsonOemFaultCatalog(string make, IEnumerable<ushort> manufacturerCodes)
+    private JsonOemFaultCatalog(
+        string make, IEnumerable<ushort> manufacturerCodes, IEnumerable<OemCodeEntry> entries)
     {
         Make = make;
         // Copied into a set so a duplicated manufacturer code in the profile counts once and
         // lookups stay constant-time.
         _manufacturerCodes = [.. manufacturerCodes];
+
+        // Entries without an OEM code are skipped silently, so one incomplete entry does not
+        // reject the whole profile. Entries sharing an SPN/FMI pair go into one list, in profile
+        // order, so every mapped code is kept.
+        _byCode = entries
+            .Where(e => !string.IsNullOrWhiteSpace(e.OemCode))
+            .GroupBy(e => (e.Spn, e.Fmi), e => e.ToFaultCode(make))
+            .ToDictionary(g => g.Key, g => g.ToList());
     }
 
     /// <summary>
@@ -65,6 +74,23 @@
     /// <exception cref="InvalidDataException">The JSON is malformed or fails validation (no make).</exception>
     public static JsonOemFaultCatalog LoadFromJsonText(string json)
     {
+        OemFile file = ParseProfile(json);
+        if (string.IsNullOrWhiteSpace(file.Make))
+        {
+            throw new InvalidDataException("OEM catalog file has no 'make'.");
+        }
+
+        // A missing manufacturer-code array becomes empty, which scopes the catalog to the engine
+        // controller function only. A missing codes array gives an empty catalog, not a failure.
+        return new JsonOemFaultCatalog(file.Make, file.ManufacturerCodes ?? [], file.Codes ?? []);
+    }
+
+    /// <summary>
+    /// Reads JSON text into the on-disk shape, without checking what the profile contains.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The JSON is malformed or a literal null.</exception>
+    private static OemFile ParseProfile(string json)
+    {
         // Lenient parsing lets hand-edited profiles keep comments, trailing commas and any casing
         // of property names.
         JsonSerializerOptions options = new()
@@ -76,52 +102,15 @@
 
         // A JSON literal null deserializes to null and is reported the same way as malformed text,
         // which the serializer's JsonException is turned into.
-        OemFile file;
         try
         {
-            file = JsonSerializer.Deserialize<OemFile>(json, options)
+            return JsonSerializer.Deserialize<OemFile>(json, options)
                 ?? throw new InvalidDataException("Empty or invalid OEM catalog file.");
         }
         catch (JsonException ex)
         {
             throw new InvalidDataException("Malformed OEM catalog file: " + ex.Message, ex);
         }
-        if (string.IsNullOrWhiteSpace(file.Make))
-        {
-            throw new InvalidDataException("OEM catalog file has no 'make'.");
-        }
-
-        // A missing manufacturer-code array becomes empty, which scopes the catalog to the engine
-        // controller function only.
-        JsonOemFaultCatalog catalog = new(file.Make, file.ManufacturerCodes ?? []);
-        // A profile without a codes array loads as an empty catalog rather than failing.
-        foreach (OemCodeEntry entry in file.Codes ?? [])
-        {
-            // Entries without an OEM code are skipped silently, so one incomplete entry does not
-            // reject the whole profile.
-            if (string.IsNullOrWhiteSpace(entry.OemCode))
-            {
-                continue;
-            }
-
-            OemFaultCode oemCode = new()
-            {
-                OemCode = entry.OemCode,
-                Spn = entry.Spn,
-                Fmi = entry.Fmi,
-                Description = entry.Description,
-                Make = file.Make,
-            };
-
-            // Duplicate SPN/FMI entries are appended to the existing list rather than replacing
-            // it, so every mapped code is kept.
-            if (!catalog._byCode.TryGetValue((entry.Spn, entry.Fmi), out List<OemFaultCode>? list))
-            {
-                catalog._byCode[(entry.Spn, entry.Fmi)] = list = [];
-            }
-            list.Add(oemCode);
-        }
-        return catalog;
     }
 
     /// <summary>The on-disk shape of a vehicle profile — intentionally tiny, one concern.</summary>
@@ -149,5 +138,17 @@
         public uint Spn { get; init; }
         public byte Fmi { get; init; }
         public string? Description { get; init; }
+
+        /// <summary>
+        /// The catalog's form of this entry. Only valid for an entry that has an OEM code.
+        /// </summary>
+        public OemFaultCode ToFaultCode(string make) => new()
+        {
+            OemCode = OemCode!,
+            Spn = Spn,
+            Fmi = Fmi,
+            Description = Description,
+            Make = make,
+        };
     }
 }
